Lua can only get the PVP battle clock as a coloured hh:mm:ss string, so a script that wants to act on the time has to parse markup. The time played since SetStart cannot be obtained at all. Lua needs read-only remainSeconds, playedSeconds and isWarning on PvpLoginInfo, plus GetPlayedTime() returning the played time as plain hh:mm:ss. The played total should survive stopping the clock, so that a result screen can show it. A clock stopped in its last ten seconds also keeps flashing zeros; it should stay grey. UpdateTime on a running clock must return what it does today.

The clock has one output today, the string from UpdateTime. Inside that method the reading from BattleInfo.coreGaming.leaveGameTime is divided by 1000, split into hours, minutes and seconds, and then wrapped in a color tag. The number behind the text lives in the private field m_curTime, and the decision about the warning colour is an inline comparison. Nothing registered for Lua gives access to either of them.

The second gap is m_startTime. SetStart stores leaveGameTime in it, which is exactly what is needed to tell how long the match has been running, but no binding offers a played time. The data is captured and then goes nowhere useful. I want to put that field to work instead of inventing another source of time.

Another candidate for elapsed time is the realtime property, since it counts real seconds since startup. I reject it because the countdown and the played time would then come from two different clocks, and any pause or correction of leaveGameTime would make them disagree. Taking the difference between the stored start value and the current leaveGameTime keeps both figures on the same source.

There is also an awkward case in the present colour check. m_curTime is only assigned while m_isGameStart is true, so it keeps its last value after a stop. The text falls back to "00:00:00", but the comparison m_curTime <= 10 && m_curTime != 0 still looks at the old number. The comment beside it says that a finished clock stays grey, and a clock stopped a few seconds before the end breaks that promise.

Take a running clock with leaveGameTime at 5000. UpdateTime sets m_curTime to 5 and shows "00:00:05" in one of the two flashing colours. If Lua then calls SetStart(false) and keeps refreshing, the present lines give "00:00:00" with m_curTime still 5, so each refresh flips m_dieTime and the zeros alternate between red and grey. With the new lines the remaining time of a stopped clock is 0, the warning check is false, and the text stays grey.

This matters for isWarning as well. If I exposed the flag from the stale field, it would claim that a stopped clock is running out. If I computed it correctly and left the text alone, the flag and the colour would contradict each other. So I drop m_curTime and let remainSeconds be the single definition: the divided leaveGameTime while started, and 0 otherwise. UpdateTime takes one reading into a local and uses it for both the text and the colour, so the two cannot come from different moments.

For a running clock the arithmetic is unchanged. I keep the expression leaveGameTime / 1000 as it stands, because its result depends on the type of leaveGameTime, which I have not confirmed. If that is an integer, remainSeconds moves in whole seconds; if it is a float, it carries a fraction. Either way the value UpdateTime formats and compares is the one it uses now, and the limit of 10 and the exclusion of zero stay as they are.

Played time divides after the subtraction, with m_startTime being a float, so it can hold a fraction even if the remaining time does not. Suppose SetStart(true) runs with leaveGameTime at 600000 and it later reads 535000. UpdateTime formats 535 seconds as "00:08:55", both now and afterwards. The new playedSeconds gives 65 and GetPlayedTime returns "00:01:05", with no tag around it. At a reading of 534500 the two texts are "00:08:54" and "00:01:05", which add up to one second less than ten minutes because each is truncated; for display that is acceptable.

Stopping needs care. SetStart overwrites m_startTime on every call, including SetStart(false), so a difference taken after the stop would begin again from zero. A result screen is the obvious reader of the played time, and it probably asks after the clock has been stopped. I therefore store the total at the moment a running clock stops, before m_startTime moves, and playedSeconds returns that stored total while the clock is not started. A second SetStart(false) must not wipe it, which is why the store depends on the clock having been started beforehand.

I keep the order of effects in SetStart on purpose. At present m_isGameStart is assigned before leaveGameTime is read, so if that read throws, the flag has already changed. Reading the played time first would leave the clock running in that situation. Assigning the flag first and then reading leaveGameTime once into a local preserves the behaviour and also gives the total and the new start value the same reading. Calling SetStart(true) on a running clock still re-arms it, so the played time counts from the latest start.

leaveGameTime should only fall while a match runs, but it may be corrected upwards, and then the difference would be negative and format badly. I clamp the played time at zero with Mathf.Max. I do not clamp the remaining time: a negative reading already counts as inside the warning window today, and altering how a running clock renders it is outside this request. isWarning follows the same comparison, so it agrees with the colour there too.

Splitting the text into hours, minutes and seconds is now needed twice, so it becomes one private helper shared by UpdateTime and GetPlayedTime. Zero passes through it as "00:00:00", so the separate default string is no longer needed. Reading isWarning must not touch m_dieTime; otherwise a script polling the flag would disturb the flashing rhythm, which advances once per UpdateTime call. The property is a pure read for that reason.

On the binding side, GetPlayedTime follows the UpdateTime wrapper, with an argument count of 1 and a checked receiver. The three variables follow get_realtime, with ToObject, a cast and their own message for a nil receiver. They are registered with a null setter like realtime, since a script has no business writing them. The binder calls PvpLoginInfoWrap.Register(L), and that signature stays, so nothing has to change there. The description at the top should mention the new readings, and the comment about m_curTime goes away with the field.

Tests should pin a running clock first: at 65000 the text holds "00:01:05", and at 10000 isWarning is true and UpdateTime flashes. At 11000 the flag is false. A clock stopped at 5000 should report remainSeconds 0 and isWarning false, and repeated UpdateTime calls should return the same grey string. For played time I would cover a start at 600000 with a stop at 535000, a second stop that keeps 65, a restart that counts from zero again, and an upward correction that yields 0. Before any start, both numbers are 0 and reading them does not touch BattleInfo.coreGaming.

@@ -2,8 +2,9 @@
  * Exposes PvpLoginInfo to Lua through ToLua bindings, and implements it: a lazily created shared
  * instance, random names picked from text resources, and a countdown clock string. Lua calls
  * SetStart to arm the clock, then UpdateTime on each refresh. UpdateTime reads leaveGameTime from
- * BattleInfo.coreGaming, formats it as hh:mm:ss and wraps it in a color tag. Each wrapper checks
- * its Lua arguments and turns any exception into a Lua error.
+ * BattleInfo.coreGaming, formats it as hh:mm:ss and wraps it in a color tag. Lua can also read the
+ * clock as plain numbers, ask whether it is about to run out, and get the time played since
+ * SetStart. Each wrapper checks its Lua arguments and turns any exception into a Lua error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 		L.BeginClass(typeof(PvpLoginInfo), typeof(System.Object), null);
 		L.RegFunction("UpdateTime", new LuaCSFunction(UpdateTime));
 		L.RegFunction("SetStart", new LuaCSFunction(SetStart));
+		L.RegFunction("GetPlayedTime", new LuaCSFunction(GetPlayedTime));
 		L.RegFunction("New", new LuaCSFunction(_CreatePvpLoginInfo));
 		L.RegFunction("__tostring", new LuaCSFunction(ToLua.op_ToString));
 		L.RegVar("lastName", new LuaCSFunction(get_lastName), null);
 		L.RegVar("firstName", new LuaCSFunction(get_firstName), null);
 		L.RegVar("instance", new LuaCSFunction(get_instance), null);
 		L.RegVar("realtime", new LuaCSFunction(get_realtime), null);
+		L.RegVar("remainSeconds", new LuaCSFunction(get_remainSeconds), null);
+		L.RegVar("playedSeconds", new LuaCSFunction(get_playedSeconds), null);
+		L.RegVar("isWarning", new LuaCSFunction(get_isWarning), null);
 		L.EndClass();
 	}
 
@@ -90,6 +95,23 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetPlayedTime(IntPtr L)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			PvpLoginInfo obj = (PvpLoginInfo)ToLua.CheckObject<PvpLoginInfo>(L, 1);
+			string o = obj.GetPlayedTime();
+			LuaDLL.lua_pushstring(L, o);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_lastName(IntPtr L)
 	{
 		try
@@ -128,6 +150,44 @@
 		catch (Exception e)
 		{
 			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_remainSeconds(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			PvpLoginInfo obj = (PvpLoginInfo)o;
+			System.Single ret = obj.remainSeconds;
+			LuaDLL.lua_pushnumber(L, ret);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index remainSeconds on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_playedSeconds(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			PvpLoginInfo obj = (PvpLoginInfo)o;
+			System.Single ret = obj.playedSeconds;
+			LuaDLL.lua_pushnumber(L, ret);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index playedSeconds on a nil value");
 		}
 	}
 
@@ -151,6 +211,25 @@
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index realtime on a nil value");
 		}
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_isWarning(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			PvpLoginInfo obj = (PvpLoginInfo)o;
+			System.Boolean ret = obj.isWarning;
+			LuaDLL.lua_pushboolean(L, ret);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index isWarning on a nil value");
+		}
+	}
 }
 
 public class PvpLoginInfo
@@ -210,11 +289,13 @@
     }
 
     /// <summary>
-    /// m_curTime keeps its last value while the clock is not started, so the colour check below
-    /// still uses it.
-    /// </summary>
-    float m_curTime;
+    /// leaveGameTime as it stood at the last SetStart call, not yet divided by 1000.
+    /// </summary>
     float m_startTime;
+    /// <summary>
+    /// Seconds played in the last stopped run, kept until the next running clock is stopped.
+    /// </summary>
+    float m_playedTime;
     bool m_isGameStart;
     /// <summary>
     /// Flips on every call in the warning window, alternating red and grey.
@@ -228,21 +309,10 @@
     }
     public string UpdateTime()
     {
-        string time = "00:00:00";
-        if (m_isGameStart)
-        {
-            // leaveGameTime is divided by 1000 here, so 65000 becomes 65 seconds.
-            m_curTime = BattleInfo.coreGaming.leaveGameTime / 1000;
-            int h, m, s;
-            int t = (int)m_curTime;
-            // For example, t = 3725 gives s = 5, m = 2 and h = 1, which formats as "01:02:05".
-            s = t % 60;
-            m = (t / 60) % 60;
-            h = ((t / 60) / 60);
-            time = string.Format("{0:d2}:{1:d2}:{2:d2}", h, m, s);
-        }
-        // Zero is excluded, so a finished or never-started clock stays grey instead of flashing.
-        if (m_curTime <= 10 && m_curTime != 0)
+        // One reading serves both the text and the colour.
+        float remain = remainSeconds;
+        string time = FormatClock(remain);
+        if (IsWarningTime(remain))
         {
             m_dieTime = !m_dieTime;
             time = "<color=" + (m_dieTime ? "#FF0000" : "#ACA998") + ">" + time + "</color>";
@@ -255,10 +325,49 @@
         return time;
     }
 
+    /// <summary>
+    /// The played time as hh:mm:ss, without a color tag.
+    /// </summary>
+    public string GetPlayedTime()
+    {
+        return FormatClock(playedSeconds);
+    }
+
+    private static string FormatClock(float seconds)
+    {
+        int t = (int)seconds;
+        // For example, t = 3725 gives s = 5, m = 2 and h = 1, which formats as "01:02:05".
+        int s = t % 60;
+        int m = (t / 60) % 60;
+        int h = (t / 60) / 60;
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", h, m, s);
+    }
+
+    private static bool IsWarningTime(float remain)
+    {
+        // Zero is excluded, so a finished, stopped or never-started clock stays grey instead of
+        // flashing.
+        return remain <= 10 && remain != 0;
+    }
+
+    private float CountPlayed(float leaveTime)
+    {
+        // The clamp covers a leaveGameTime that is corrected to above its starting value.
+        return Mathf.Max(0f, (m_startTime - leaveTime) / 1000);
+    }
+
     public void SetStart(bool isStart)
     {
+        bool wasStart = m_isGameStart;
         m_isGameStart = isStart;
-        m_startTime = BattleInfo.coreGaming.leaveGameTime;
+        float leaveTime = BattleInfo.coreGaming.leaveGameTime;
+        // The total is taken before m_startTime moves, and only when a running clock stops, so a
+        // repeated stop keeps it.
+        if (wasStart && !isStart)
+        {
+            m_playedTime = CountPlayed(leaveTime);
+        }
+        m_startTime = leaveTime;
     }
 
     public float realtime
@@ -267,6 +376,40 @@
         {
             // Counts real seconds since startup and is unaffected by Time.timeScale.
             return Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the clock, or 0 while it is not started.
+    /// </summary>
+    public float remainSeconds
+    {
+        get
+        {
+            // leaveGameTime is divided by 1000 here, so 65000 becomes 65 seconds.
+            return m_isGameStart ? BattleInfo.coreGaming.leaveGameTime / 1000 : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since SetStart(true), or the total of the last run while the clock is stopped.
+    /// </summary>
+    public float playedSeconds
+    {
+        get
+        {
+            return m_isGameStart ? CountPlayed(BattleInfo.coreGaming.leaveGameTime) : m_playedTime;
+        }
+    }
+
+    /// <summary>
+    /// True while UpdateTime would return flashing text. Reading it does not advance the flashing.
+    /// </summary>
+    public bool isWarning
+    {
+        get
+        {
+            return IsWarningTime(remainSeconds);
         }
     }
 }
